The chip damage shares for bucklers, shields and tower shields, and the backstep stamina share, accept any number today. A hand-edited config can hold a negative chip or one above 1, or a backstep that costs more stamina than the roll it replaces, or less than nothing. The guard patches then apply those numbers to every blocked hit or backstep without complaint. These four settings are shares of a whole and should be held to 0..1, with out-of-range values brought back into range. The settings window should also show their real limits.

Of the float settings in this section, only "Roll out of attacks from" carries a range. It passes an AcceptableValueRange<float> of 0.3 to 1 inside its ConfigDescription. The three chip entries also build a ConfigDescription, but with only a text. "Backstep stamina" uses the plain string overload. Whatever the file holds for those four comes straight through Bind as their Value.

Each of them is plainly a share. The descriptions say "Share of a blocked hit that still gets through …" and "Stamina of a backstep, as a share of a roll". The guard code picks one chip by shield name, Tower, Buckler or the shield fallback, and applies it to the blocked hit. The backstep patch does `__result *= CombatConfig.BackstepStamina.Value`. So a "Backstep stamina" of 1.4 turns a 20-stamina roll into a 28-stamina backstep, and -0.5 gives a cost of -10. Both go against the entry's own promise that a backstep is cheaper than a roll. A chip of 1.5 or -0.2 probably makes a block hurt more than no block, or hand back health. Nothing today stops either.

The cause is just that these entries were bound without acceptable values. BepInEx already knows how to enforce a range. It clamps the default when the entry is built. It clamps the stored value when it is read from the file, and again on every set from code or from the settings window. So the fix is to give these four entries a range of 0 to 1. Clamping in the patches would be the other route, but it would spread the rule over several call sites. The settings window would still offer nonsense values, and a slider probably appears once a range is attached, so the bounds become visible there too.

I want one shared bound object instead of four `new AcceptableValueRange<float>(0f, 1f)` calls. It states once what "a share" means. I'll make it a private static readonly field named Share next to the public entries, with a comment saying what 0 and 1 stand for. It is not exposed, so nothing outside relies on it. It is a static field initializer, so it is set before CombatConfig.Bind can ever reach BindGuard. Several entries can safely share the same range instance, because it holds only the two bounds.

I leave WeaponGuard alone on purpose. The patch that reads it already does `Mathf.Max(1f, CombatConfig.WeaponGuard.Value)`, so values under 1 fall back to vanilla there. It is a multiplier with no natural ceiling. Any upper bound I pick would be a guess that could silently cut down a value someone relies on. DodgeCancelFrom already has its range. The switches need none.

Order matters for the one-time migration. ShieldChip is bound, and therefore clamped, before the revision check reads it. A stored 0.07 is in range, so it reaches the tolerance check unchanged and still becomes 0.05 when the revision is below 1. A user who has revision 1 and picks 0.07 on purpose keeps it, because 0.07 lies inside 0..1. Both shield-chip expectations in the tests stay true. The defaults 0.15, 0.05, 0 and 0.6 all lie inside the range, so a fresh config is unchanged.

Here are two examples. A file with "Chip damage: bucklers = 1.5" gives BucklerChip.Value 1.5 today, and 1 once the range is attached. A file with "Backstep stamina = 1.4" costs 28 for a 20-stamina roll today, and exactly 20 afterwards. A tower chip of -0.2 becomes 0, so a tower shield blocks the whole hit, as the default does. The bounds themselves stay legal. A chip of 1 means the block lets everything through, and a backstep share of 0 makes it free. Those are odd choices but meaningful ones, and the range leaves them possible. The clamped value is probably written back to the file on the next save, which is fine because it is the value the game actually uses.

The description texts stay as they are. BepInEx writes the acceptable range into the file's comment above each entry by itself, so I don't repeat it in the text. I switch "Backstep stamina" from the string overload to a ConfigDescription so it can carry the range, and keep the same sentence. The comments need updating. The header should say these four shares are held to 0..1 and pulled to the nearest bound on read. The class summary should say which floats are bounded and that the weapon boost is only floored by its patch. The chip and backstep comments should say why each bound exists.

A test should bind from a config file holding a buckler chip of 1.5, a tower chip of -0.2 and a backstep share of 1.4, and expect 1, 0 and 1. A second case should keep the migration behaviour. A stored 0.07 with revision 0 still comes out as 0.05, and a stored 0.07 with revision 1 stays 0.07. That shows the clamp and the migration don't interfere.

@@ -5,6 +5,10 @@
  * CombatConfig.Bind after BindDamage, and every entry here stays null until then. It also holds a
  * one-time migration keyed on a hidden revision entry, so an old 0.07 shield chip is already moved
  * to 0.05 when Bind returns.
+ *
+ * The three chip shares and the backstep stamina share are bounded to 0..1. A value outside that
+ * range in the config file is pulled to the nearest bound as it is read, so the patches never get
+ * a chip below nothing or above the whole hit, or a backstep dearer than the roll it replaces.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -18,6 +22,8 @@
     {
         /// <summary>
         /// The switches turn each rule on or off, and the floats give the numbers those rules use.
+        /// The chip and backstep stamina floats are shares of a whole and are held to 0..1; the
+        /// weapon guard boost has no range here and is only floored at 1 by the patch that reads it.
         /// </summary>
         public static ConfigEntry<bool> GuardBreak;
         public static ConfigEntry<bool> FlaskLock;
@@ -31,18 +37,26 @@
         public static ConfigEntry<float> BackstepStamina;
         public static ConfigEntry<float> DodgeCancelFrom;
 
+        // Bound shared by every entry that is a share of a whole: 0 lets nothing through or costs
+        // nothing, 1 lets the whole hit through or costs a full roll. BepInEx clamps to it when the
+        // file is read and whenever the value is set from code or from the settings window.
+        private static readonly AcceptableValueRange<float> Share = new AcceptableValueRange<float>(0f, 1f);
+
         private static void BindGuard(ConfigFile c)
         {
             GuardBreak = c.Bind("Combat (Elden Ring) 2", "Guard break", true,
                 "Blocking a hit with too little stamina breaks your guard: you stagger and the hit gets through.");
             // Bucklers leak the most by default: 0.15, against 0.05 for shields and weapons and 0
             // for tower shields, so a tower shield blocks the whole hit unless this is edited.
+            // Each chip is a share of the hit and is held to 0..1 by Share; a negative chip or one
+            // above the whole hit has no meaning for a block. An out-of-range value in the file is
+            // clamped right here, before the migration below reads ShieldChip.
             BucklerChip = c.Bind("Combat (Elden Ring) 2", "Chip damage: bucklers", 0.15f,
-                new ConfigDescription("Share of a blocked hit that still gets through a buckler."));
+                new ConfigDescription("Share of a blocked hit that still gets through a buckler.", Share));
             ShieldChip = c.Bind("Combat (Elden Ring) 2", "Chip damage: shields", 0.05f,
-                new ConfigDescription("Share of a blocked hit that still gets through a normal shield or a weapon."));
+                new ConfigDescription("Share of a blocked hit that still gets through a normal shield or a weapon.", Share));
             TowerChip = c.Bind("Combat (Elden Ring) 2", "Chip damage: tower shields", 0f,
-                new ConfigDescription("Share of a blocked hit that still gets through a tower shield."));
+                new ConfigDescription("Share of a blocked hit that still gets through a tower shield.", Share));
             // Hidden revision counter. It moves old 0.07 shield chip values to 0.05 just once. Any
             // other value the user set is kept.
             var rev = c.Bind("Combat (Elden Ring) 2", "Chip defaults revision", 0,
@@ -68,9 +82,11 @@
 
             Backstep = c.Bind("Combat (Elden Ring) 2", "Backstep", true,
                 "Rolling with no direction held hops you backwards (cheaper than a roll).");
-            // Example: at 0.6, a roll that costs 20 stamina makes a backstep cost 12.
+            // Example: at 0.6, a roll that costs 20 stamina makes a backstep cost 12. Held to 0..1
+            // by Share: the backstep is meant to be the cheaper move, and a negative share would
+            // make its stamina cost negative.
             BackstepStamina = c.Bind("Combat (Elden Ring) 2", "Backstep stamina", 0.6f,
-                "Stamina of a backstep, as a share of a roll.");
+                new ConfigDescription("Stamina of a backstep, as a share of a roll.", Share));
 
             DodgeCancel = c.Bind("Combat (Elden Ring) 2", "Roll out of attacks", true,
                 "A roll pressed near the end of an attack cuts the attack's recovery short (user: swings are long).");
